RsaSignHashPInvokeProvider can sign or verify only one message per Init. GenerateSignature and VerifySignature both release the provider and the key along with the hash, so a caller handling many messages with one key must acquire a provider and import the same key every time. Callers should be able to opt in, through a KeepKey property, to using one Init for any number of messages. They also need a Reset method that abandons a half-hashed message without losing the key. In that mode a failed finishing call must not leak data into the next message. KeepKey is off by default, and existing callers see no difference.

The provider holds three native handles: hProv, hHash and hKey. They have different natural lifetimes. The hash belongs to one message, while the provider and the key belong to whoever owns the key. The present code treats all three as one unit, because both finishing calls end in ClearInternal, which destroys the key, destroys the hash and releases the provider. The header comment says so directly: each signature needs a fresh Init.

For a single check that is convenient, since the caller cannot forget to clean up. For a process that signs a run of messages with one key it is wasteful. Init acquires a native context and imports the key from its text form, and none of that depends on the message. The only part that has to be new each time is the hash, and the HashHandle getter already creates it on demand when hHash is UIntPtr.Zero.

Take two messages, the bytes 1, 2, 3 and then the bytes 4, 5, signed after one Init. Today the first BlockUpdate creates a hash and GenerateSignature returns a signature, then releases everything. The second BlockUpdate finds hHash at UIntPtr.Zero and tries to create a hash from a provider that is already gone, which probably surfaces as a Win32Exception with a message about an invalid parameter or handle. The caller has to run Init again with the same key text.

With KeepKey set to true, the same first GenerateSignature destroys only the hash. hProv and hKey keep their values and hHash goes back to UIntPtr.Zero. The second BlockUpdate therefore creates a fresh hash from the provider that is still held, and the second signature covers exactly 4, 5. With KeepKey left at false the sequence behaves as it does now, error included.

I want this to be opt-in. The authenticator calls Init, BlockUpdate and VerifySignature and also has a Clear call, while the provider tests create an object, finish one signature and never dispose it. If keeping the key became the default, that second pattern would start holding native handles after the work is done, because Dispose(bool) releases them only when called from Dispose. A property that defaults to false leaves the ownership rule as it is for everyone who does not ask for a different one.

The key and the provider have to be kept together. GenerateSignature signs with a key slot of the provider and not with hKey, as the comment at its top explains, so keeping hKey alone would achieve nothing for signing. VerifySignature, on the other hand, passes hKey. Keeping both covers both directions, and it means the only thing to separate out of ClearInternal is the hash. I move that part into a small ClearHash helper and call it from the same position, so the order stays key, hash, provider.

One alternative is to have Init remember the key text and skip the import when the same text comes in again. I don't like that: it would keep the private key as a string inside the object, and it would hide a lifetime decision that belongs to the caller. Another is to duplicate a hash handle natively, but that solves a different problem and needs a native function this class does not use yet. A plain switch on what a finishing call releases is the smallest model that matches the handles.

Failures need more thought once the key outlives a message. Today GenerateSignature throws before it reaches ClearInternal, so a failed call leaves the handles in place until something else clears them. In the one-shot mode that is harmless enough, because the next use starts with Init, and Init clears first. In the kept mode no Init follows, so a hash left behind by a failed signature would absorb the next message on top of the old one, and the result would be a valid signature over the wrong bytes.

So the finishing step has to run on both paths. I put it in one private method, FinishMessage, called from a finally block with a flag saying whether the operation completed. With KeepKey on it always drops the hash. With KeepKey off it releases everything only when the call completed, which is exactly what happens today. The Win32Exception reads the native error when it is constructed, before the finally block runs, so destroying the hash afterwards cannot change the reported code.

For GenerateSignature I prefer to leave the signing body as it stands, in a private method of its own, and make the public method the part that decides about lifetimes. The slot probing and the length query are unaffected, and the only thing that leaves the body is its ClearInternal call. VerifySignature is short enough to carry the try and finally itself. A signature that does not match still counts as completed: false is an answer and not a failure. A null signature still throws on signature.Length, and in the kept mode the hash is dropped then too.

A caller may also start a message and give up, for instance when reading the rest of it fails. Clear is too strong for that, since it releases the key as well. Reset drops just the hash, so the next BlockUpdate begins cleanly. It is also the right call after a BlockUpdate that threw, because I don't want to guess what state the native hash is in at that point. Calling it with nothing hashed does nothing, since ClearHash checks for UIntPtr.Zero.

Algorithm fits in without new logic. The hash is created with whatever Algorithm says at that moment, so with a kept key a caller can sign one message with sha1 and the next with sha256. Setting it in the middle of a message does not affect that message today and still will not; it applies from the next one. That was barely worth mentioning when every message needed Init, but now it deserves a comment on the property.

One consequence deserves a plain warning. With a kept key, calling GenerateSignature twice in a row does not fail the second time; it signs an empty message, because the getter creates a new hash with nothing in it. That is probably what already happens when GenerateSignature directly follows Init, so I document it on KeepKey and do not invent a new exception. KeepKey itself is read when a message finishes, so turning it off before the last message makes that one release everything. Clear, Init and Dispose still release a kept key, and the comments have to say that the caller now owns that step.

Tests should pin down the lifetimes more than the cryptography. With KeepKey on, one Init followed by two different messages must give two signatures that each verify against their own data and not the other's. Switching from sha1 to sha256 between them should work too, as should verifying two messages on one public key with a mismatch in between. A message abandoned through Reset must leave no trace in the next signature. With KeepKey off, a second BlockUpdate without Init must still throw, which guards the default.

@@ -2,9 +2,14 @@
  * Signs or verifies data with an RSA key through native CryptoAPI calls, holding a provider, a
  * hash and a key handle as shared state. The calls go in order: Init acquires a provider and
  * imports the key, BlockUpdate may run any number of times, and then GenerateSignature or
- * VerifySignature finishes. Both finishing calls release all three handles, so each signature
- * needs a fresh Init. Set Algorithm before the first BlockUpdate, because the hash is created on
- * first use with the algorithm current at that moment.
+ * VerifySignature finishes.
+ *
+ * By default both finishing calls release all three handles, so each signature needs a fresh
+ * Init. With KeepKey set they destroy only the hash: the provider and the key stay, the next
+ * BlockUpdate starts a new message, and the caller ends the series with Clear or Dispose.
+ *
+ * Set Algorithm before the first BlockUpdate of a message, because the hash is created on first
+ * use with the algorithm current at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,9 @@
         private UIntPtr hKey = UIntPtr.Zero;
         private DkimHashAlgorithm dkimHashAlgorithm = DkimHashAlgorithm.sha1;
 
+        // False: a finishing call releases everything. True: it destroys only the hash.
+        private bool keepKey = false;
+
         #region IDisposable Members
 
         private bool disposerCalled = false;
@@ -31,8 +39,8 @@
         }
 
         /// <summary>
-        /// Releases the handles only when called from Dispose; the flag makes a second call do
-        /// nothing.
+        /// Releases the handles, a key held through KeepKey included, only when called from
+        /// Dispose; the flag makes a second call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -53,9 +61,21 @@
 
         #region IRsaSignHashProvider Members
 
+        /// <summary>
+        /// Releases all handles, also when KeepKey is set. Init is needed before the next use.
+        /// </summary>
         public void Clear()
         {
             this.ClearInternal();
+        }
+
+        /// <summary>
+        /// Abandons the current message: the data hashed so far is dropped, while the provider and
+        /// the key stay. Use it when a message is given up halfway or when BlockUpdate has thrown.
+        /// </summary>
+        public void Reset()
+        {
+            this.ClearHash();
         }
 
         /// <summary>
@@ -69,11 +89,7 @@
                 CryptApi.CryptDestroyKey(hKey);
                 this.hKey = UIntPtr.Zero;
             }
-            if (this.hHash != UIntPtr.Zero)
-            {
-                CryptApi.CryptDestroyHash(hHash);
-                this.hHash = UIntPtr.Zero;
-            }
+            this.ClearHash();
             if (hProv != UIntPtr.Zero)
             { 
                 CryptApi.CryptReleaseContext(hProv, 0);
@@ -81,12 +97,43 @@
             }            
         }
         
+        /// <summary>
+        /// Destroys only the hash, so that the next use of HashHandle starts a new message.
+        /// </summary>
+        private void ClearHash()
+        {
+            if (this.hHash != UIntPtr.Zero)
+            {
+                CryptApi.CryptDestroyHash(hHash);
+                this.hHash = UIntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current message after a finishing call. With KeepKey set the hash goes even if
+        /// the call failed, because no Init follows that would keep its data out of the next
+        /// message. Otherwise everything is released, but only after a completed call.
+        /// </summary>
+        private void FinishMessage(bool completed)
+        {
+            if (this.keepKey)
+            {
+                this.ClearHash();
+                return;
+            }
+
+            if (completed)
+            {
+                this.ClearInternal();
+            }
+        }
+
         private UIntPtr HashHandle
         {
             get
             {
-                // Created lazily from the provider Init acquired; any Algorithm other than sha1
-                // selects SHA-256.
+                // Created lazily, once per message, from the provider Init acquired; any Algorithm
+                // other than sha1 selects SHA-256.
                 if (hHash == UIntPtr.Zero)
                 {
                     if (!CryptApi.CryptCreateHash(
@@ -105,6 +152,28 @@
             }
         }
         
+        /// <summary>
+        /// When true, GenerateSignature and VerifySignature keep the provider and the key, so one
+        /// Init serves any number of messages. The caller then has to call Clear or Dispose after
+        /// the last one. The value is read when a message finishes; the default is false.
+        /// A finishing call without a preceding BlockUpdate works on an empty message.
+        /// </summary>
+        public bool KeepKey
+        {
+            get
+            {
+                return this.keepKey;
+            }
+            set
+            {
+                this.keepKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the next hash that is created. A message that is already partly hashed keeps
+        /// its algorithm; with KeepKey set, each message may use a different one.
+        /// </summary>
         public DkimHashAlgorithm Algorithm
         {
             get
@@ -148,7 +217,26 @@
         }
         
 
+        /// <summary>
+        /// Signs the data hashed so far and finishes the message. KeepKey decides whether the key
+        /// remains available for another one.
+        /// </summary>
         public byte[] GenerateSignature()
+        {
+            bool completed = false;
+            try
+            {
+                byte[] signature = this.SignCurrentHash();
+                completed = true;
+                return signature;
+            }
+            finally
+            {
+                this.FinishMessage(completed);
+            }
+        }
+
+        private byte[] SignCurrentHash()
         {
             // CryptSignHash signs with the provider's key in a given slot, not with hKey. The size
             // query therefore tries the key-exchange slot first and then the signature slot, and
@@ -171,15 +259,14 @@
             {
                 throw new Win32Exception();
             }
-
-            this.ClearInternal();
             
             return buffer;
         }
 
         public void Init(bool forSigning, string key)
         {
-            // Releases the handles from any earlier use before acquiring new ones.
+            // Releases the handles from any earlier use, a kept key and an unfinished message
+            // included, before acquiring new ones.
             this.ClearInternal();
 
             // The AES provider is tried first, with the default RSA provider as fallback; both are
@@ -209,18 +296,26 @@
         {
             // Checks the signature against the data hashed so far, using the imported public key;
             // signature must not be null.
-            bool verified = CryptApi.CryptVerifySignatureW(
-                HashHandle,
-                signature,
-                (uint)signature.Length,
-                hKey,
-                null,
-                0
-                );
-
-            this.ClearInternal();
-
-            return verified;
+            // A signature that does not match is a completed call as well.
+            bool completed = false;
+            try
+            {
+                bool verified = CryptApi.CryptVerifySignatureW(
+                    HashHandle,
+                    signature,
+                    (uint)signature.Length,
+                    hKey,
+                    null,
+                    0
+                    );
+
+                completed = true;
+                return verified;
+            }
+            finally
+            {
+                this.FinishMessage(completed);
+            }
         }
         
         #endregion
